In the cash and deposit classification, the rule that decides whether a position is rated, an unrated credit institution or simply unrated is written out twice: once to pick the probability of default and once to word the note. The two copies can drift apart, so a note could cite a basis that its figure does not follow. CIC suffixes are also scattered as bare literals, and name/issuer matching text is built in two ways. Each rule should live in one place, with the default probability settled once per position. Classifications, exposures, their order and their note texts must stay exactly as they are.

The weak spot is in how AlvirioExposures handles credit quality. The local function ResolvedPd splits a position three ways: a step from 0 to 6 asks the supplied function, an unrated position with suffix 72 gets UnratedCreditInstitutionPd, and anything else asks the supplied function for step 9. A few lines earlier, stepText makes the same three-way split again, with the same range check and the same suffix test, to choose the words that go in brackets at the end of the note.

Nothing ties those two decisions together. If a maintainer widens the range or extends the fixed 0.5% to another suffix in ResolvedPd and forgets stepText, the exposure carries one probability while its note explains a different one. The note cites an article, so a mismatch of that sort would mislead a reader without any failure to point at it. That is the main reason I want the split made once.

The same method also does more work than it needs. The ordering resolves a probability for each position in a group, and then pd resolves it again for the chosen reference. The suffix is recomputed in stepText, and both the Any and the All in classText go back to Cic for each member. None of this is expensive, but it forces a reader to check that every recomputation agrees with the previous one.

My approach is to resolve each position fully before grouping. A small private record, CashPosition, holds the asset id, suffix, counterparty, value, step, probability and step wording. CreditQuality returns the probability and its wording as a pair from the same branch, so the figure and its explanation cannot separate. The grouping loop then only picks a reference, sums values and composes the note.

I consider a smaller alternative: extracting only the range check into a shared predicate and leaving ResolvedPd and stepText as they are. That removes the repeated 0 to 6, but the suffix test and the shape of the decision would still exist twice, which is the part most likely to drift. Returning both results together costs little more and closes the gap properly.

The suffixes themselves are the next repetition. The value 72 appears in IsCashAtBank, in stepText and in ResolvedPd, and 75 appears in IsCashAtBank and twice in classText. Private constants give them names, with 43 and 71 alongside for consistency. They are compile-time strings, so the pattern in IsCashAtBank still works when it names two constants joined by or, and it still binds as one pattern before the && is applied.

The name and issuer text is built in two ways. The money market test pads the interpolated text with a space at each end, while the government test concatenates without padding. The padding does nothing: the lookarounds in the mmf expression are negative, so they succeed at the start and end of the string, and the phrase "money market" neither begins nor ends with a space. One NameAndIssuer helper can therefore serve both, and a null name or issuer still contributes an empty string in either form.

Take a fund named "MMF" with no issuer. Today the text becomes " mmf" followed by two spaces, and the expression matches because a space precedes the word. With the shared helper it is "mmf" followed by one space; nothing precedes the word, the lookbehind holds, and it matches as well. A name such as "immf" is rejected in both cases, because a letter comes directly before the match.

For the exposures, take two positions under issuer group "Bank A". A1 has suffix 72, step 9 and value 1000; B1 has suffix 75, step 9 and value 500; suppose the supplied function returns 0.042 for step 9. Today A1 resolves to 0.005 and B1 to 0.042, so B1 is the reference, the total is 1500, and the note starts "Cash at bank and deposits to cedants A1, B1" and ends "PD 4.2% (unrated)." The new code gives the same total, reference and text. The difference is that the supplied function is asked for step 9 once instead of twice.

That call count is the one thing a caller could notice. The SCR module passes a lambda that wraps ProbabilityOfDefault for the run, and that is probably a pure lookup, so fewer calls should not matter. The set of positions asked about does not widen either, because non-positive values are filtered out before any probability is resolved, just as they are dropped before grouping now.

The value filter deserves care. Today a value is Math.Max(0.0, BaseValue) and is then kept only if it is above zero. Testing BaseValue > 0.0 directly keeps the same positions with the same values: zero and negatives go, and NaN goes too, since Math.Max passes NaN through and the comparison is then false. The clamp adds nothing once the filter is there, so I drop it and look the result up once in byId after the ContainsKey check.

Ordering has to survive as well. GroupBy keeps groups and members in run order, and the key keeps the spelling of its first member. OrderByDescending is stable, so a tie on probability still goes to the earliest position. I keep that call and do not switch to MaxBy, because the existing comment explains the tie rule in terms of a stable sort and there is no reason to restate it.

The class wording changes shape but not outcome. Counting the members with suffix 75 gives three cases: none means "Cash at bank", all means "Deposits to cedants", and anything between means the combined phrase. A group always has at least one member, so the count can never be zero and equal to the group size at the same time. That replaces a nested conditional in which Any and All scan the same members.

Tests should pin the behaviour that this restructuring could disturb. I would cover a rated position, an unrated 72 and an unrated 75, each with its full note text; a mixed group like the one above; a tie on probability; and a counterparty whose only account is overdrawn, which must produce no exposure. For the fund check, a name that is just "MMF" and one that ends in "mmf" as a separate word are worth fixing, since they exercise the ends of the text.

@@ -30,6 +30,16 @@
     /// </summary>
     public const double UnratedCreditInstitutionPd = 0.005;
 
+    // The CIC suffixes told apart here, in the form returned by Cic.
+    private const string MoneyMarketFundCic = "43";
+    private const string CashInHandCic = "71";
+    private const string CreditInstitutionCic = "72";
+    private const string CedantDepositCic = "75";
+
+    /// <summary>One cash/deposit position with its counterparty key and credit quality resolved.</summary>
+    private sealed record CashPosition(
+        string AssetId, string CicSuffix, string Counterparty, double Value, int Cqs, double ProbabilityOfDefault, string StepText);
+
     /// <summary>
     /// Two-character CIC suffix of the effective CIC code (Trim + UpperInvariant, trailing two chars).
     /// Codes shorter than two characters are returned as they are.
@@ -55,11 +65,11 @@
 
     /// <summary>Art 492(1)(f): CIC 72 or 75 with asset class cash/deposit, "cash" or "other asset".</summary>
     public static bool IsCashAtBank(AssetInput asset) =>
-        CashClass(asset) && Cic(asset) is "72" or "75";
+        CashClass(asset) && Cic(asset) is CreditInstitutionCic or CedantDepositCic;
 
     /// <summary>Art 492(1)(a): CIC 71 with asset class cash/deposit, "cash" or "other asset".</summary>
     public static bool IsCashInHand(AssetInput asset) =>
-        CashClass(asset) && Cic(asset) == "71";
+        CashClass(asset) && Cic(asset) == CashInHandCic;
 
     /// <summary>
     /// Cash at bank or cash in hand.
@@ -79,7 +89,7 @@
         if (!classIsFund)
             return false;
 
-        if (Cic(asset) == "43")
+        if (Cic(asset) == MoneyMarketFundCic)
             return true;
 
         // The run may be null. Then the fund type is empty and only the CIC and name tests can
@@ -90,8 +100,8 @@
             return true;
 
         // Whole-word "mmf" only: "commmferce"/"immf" must not match. The lookarounds reject
-        // letter and digit neighbours.
-        var text = $" {asset.Name} {asset.Issuer} ".ToLowerInvariant();
+        // letter and digit neighbours, and they also hold at either end of the text.
+        var text = NameAndIssuer(asset);
         return text.Contains("money market", StringComparison.Ordinal)
             || Regex.IsMatch(text, @"(?<![a-z0-9])mmf(?![a-z0-9])", RegexOptions.CultureInvariant);
     }
@@ -107,9 +117,13 @@
 
         // Unlike the "mmf" test, this is a plain substring test, so any word containing
         // "government" or "treasury" counts.
-        var text = (asset.Name + " " + asset.Issuer).ToLowerInvariant();
+        var text = NameAndIssuer(asset);
         return text.Contains("government", StringComparison.Ordinal) || text.Contains("treasury", StringComparison.Ordinal);
     }
+
+    /// <summary>Lowercased name and issuer, the text that the fund name tests search.</summary>
+    private static string NameAndIssuer(AssetInput asset) =>
+        $"{asset.Name} {asset.Issuer}".ToLowerInvariant();
 
     /// <summary>Art 492(1)(f) cash at bank and deposits to cedants, grouped by counterparty.</summary>
     public static List<AlvirioCashExposure> AlvirioExposures(
@@ -127,54 +141,68 @@
             .GroupBy(x => x.Id, StringComparer.OrdinalIgnoreCase)
             .ToDictionary(g => g.Key, g => g.First(), StringComparer.OrdinalIgnoreCase);
 
-        // Look-through-only positions are skipped, and so is cash at bank that has no result. The
-        // counterparty key falls back from issuer group to issuer to the asset id, and blank names
-        // are skipped.
-        var eligible = run.Assets
+        // Look-through-only positions are skipped, and so is cash at bank that has no result.
+        // Non-positive values are dropped before grouping, so a counterparty holding only
+        // overdrawn accounts gets no exposure.
+        var positions = run.Assets
             .Where(a => !a.LookThroughOnly && IsCashAtBank(a) && byId.ContainsKey(a.Id))
-            .Select(a => (Asset: a, Value: Math.Max(0.0, byId[a.Id].BaseValue),
-                Cqs: byId[a.Id].Cqs,
-                Key: !string.IsNullOrWhiteSpace(a.IssuerGroup) ? a.IssuerGroup.Trim()
-                    : !string.IsNullOrWhiteSpace(a.Issuer) ? a.Issuer.Trim() : a.Id));
-
-        // Non-positive values are dropped before grouping, so a counterparty holding only
-        // overdrawn accounts gets no exposure. Keys compare ignoring case, and the group key keeps
-        // the spelling of its first member.
-        foreach (var group in eligible.Where(x => x.Value > 0.0).GroupBy(x => x.Key, StringComparer.OrdinalIgnoreCase))
+            .Select(a => (Asset: a, Result: byId[a.Id]))
+            .Where(x => x.Result.BaseValue > 0.0)
+            .Select(x => ToPosition(x.Asset, x.Result, probabilityOfDefault));
+
+        // Keys compare ignoring case, and the group key keeps the spelling of its first member.
+        foreach (var group in positions.GroupBy(x => x.Counterparty, StringComparer.OrdinalIgnoreCase))
         {
+            var members = group.ToList();
             // The highest PD in the group sets the PD and CQS for the whole exposure.
             // OrderByDescending is stable, so on a tie the earliest position in run order is used.
-            var reference = group
-                .OrderByDescending(x => ResolvedPd(x.Asset, x.Cqs))
-                .First();
-
-            var total = group.Sum(x => x.Value);
-            var pd = ResolvedPd(reference.Asset, reference.Cqs);
-            // Any CQS outside 0 to 6 is reported as unrated.
-            var stepText = reference.Cqs is >= 0 and <= 6
-                ? $"CQS {reference.Cqs}"
-                : Cic(reference.Asset) == "72" ? "an unrated credit institution, Art 199(7)" : "unrated";
-            var classText = group.Any(x => Cic(x.Asset) == "75")
-                ? (group.All(x => Cic(x.Asset) == "75") ? "Deposits to cedants" : "Cash at bank and deposits to cedants")
-                : "Cash at bank";
+            var reference = members.OrderByDescending(x => x.ProbabilityOfDefault).First();
+            var assetIds = members.Select(x => x.AssetId).ToList();
+            var total = members.Sum(x => x.Value);
             exposures.Add(new AlvirioCashExposure(
                 group.Key,
-                group.Select(x => x.Asset.Id).ToList(),
+                assetIds,
                 total,
                 reference.Cqs,
-                pd,
-                string.Create(System.Globalization.CultureInfo.InvariantCulture, $"{classText} {string.Join(", ", group.Select(x => x.Asset.Id))}: loss-given-default {total:N2}, the Solvency II value without collateral (Art 189(2), Art 192); PD {pd:0.###%} ({stepText}).")));
+                reference.ProbabilityOfDefault,
+                string.Create(System.Globalization.CultureInfo.InvariantCulture, $"{ClassText(members)} {string.Join(", ", assetIds)}: loss-given-default {total:N2}, the Solvency II value without collateral (Art 189(2), Art 192); PD {reference.ProbabilityOfDefault:0.###%} ({reference.StepText}).")));
         }
 
         return exposures;
+    }
+
+    /// <summary>Resolves the counterparty key and credit quality of one position.</summary>
+    private static CashPosition ToPosition(AssetInput asset, AssetResult result, Func<int, double> probabilityOfDefault)
+    {
+        var cic = Cic(asset);
+        // The key falls back from issuer group to issuer to the asset id, and blank names are skipped.
+        var counterparty = !string.IsNullOrWhiteSpace(asset.IssuerGroup) ? asset.IssuerGroup.Trim()
+            : !string.IsNullOrWhiteSpace(asset.Issuer) ? asset.Issuer.Trim() : asset.Id;
+        var (pd, stepText) = CreditQuality(cic, result.Cqs, probabilityOfDefault);
+        return new CashPosition(asset.Id, cic, counterparty, result.BaseValue, result.Cqs, pd, stepText);
+    }
+
+    /// <summary>
+    /// PD of a position and the wording that explains it. Any CQS outside 0 to 6 is unrated.
+    /// </summary>
+    private static (double Pd, string StepText) CreditQuality(string cic, int cqs, Func<int, double> probabilityOfDefault)
+    {
+        if (cqs is >= 0 and <= 6)
+            return (probabilityOfDefault(cqs), $"CQS {cqs}");
 
         // An unrated CIC 72 position gets the fixed 0.5% PD. Any other unrated position asks the
         // supplied function for step 9, so that function must accept 9.
-        double ResolvedPd(AssetInput asset, int cqs)
-        {
-            if (cqs is >= 0 and <= 6)
-                return probabilityOfDefault(cqs);
-            return Cic(asset) == "72" ? UnratedCreditInstitutionPd : probabilityOfDefault(9);
-        }
+        return cic == CreditInstitutionCic
+            ? (UnratedCreditInstitutionPd, "an unrated credit institution, Art 199(7)")
+            : (probabilityOfDefault(9), "unrated");
+    }
+
+    /// <summary>Names the kinds of position in one exposure.</summary>
+    private static string ClassText(IReadOnlyCollection<CashPosition> members)
+    {
+        var cedantDeposits = members.Count(x => x.CicSuffix == CedantDepositCic);
+        if (cedantDeposits == 0)
+            return "Cash at bank";
+        return cedantDeposits == members.Count ? "Deposits to cedants" : "Cash at bank and deposits to cedants";
     }
 }
